The pet checks that take an optional petID (talents, runes, faith points, feeding to level up, stones to equip) each carry their own copy of the same opening: decide whether -1 means every owned pet or a single one, build a list, loop, skip missing pets. The five copies have to be kept in step by hand, and they bury the condition each check is really about. We want that selection rule stated once, with each check holding only its own logic. Signatures and results must stay exactly as they are, including for pets the gamer does not own.

Five checks in `PetHelper` start the same way. `HasNewTalentToLearn`, `HasNewRuneToLearn`, `HasFaithPointToLearnFaith`, `HasEnoughItemToLevelUp` and the optional-argument form of `HasNewStoneToEquip` all declare `petList`, compare `petID` with -1, and assign either the gamer's own `PetList` or a fresh one-element list around `GetPet`. Each then runs an indexed loop whose first act is to skip a null `pet`. Only after that does the actual question begin.

The null skip and the one-element list belong together, though nothing makes that obvious. When the id is unknown, the wrapped list holds one null entry, and the loop has to step over it. Only the talent check has a comment saying so. In the other four the guard looks like ordinary caution, and someone tidying one of them could drop it and turn a harmless false into a null reference. A rule that spans two distant fragments, repeated five times, is the real weakness here.

So the selection becomes one private method, `getPetsToCheck(int petID)`, which hands out the pets a check has to look at and never hands out null. Each check then opens with a `foreach` over it and goes straight to its own condition. The lower-case first letter follows the private `getStonePosition` and `getPetAttriTypeList`. It sits directly after `GetPet`, the lookup it builds on.

The smallest alternative is a method that only returns the list and leaves the loop and the guard in each caller. That removes the if/else but keeps the part that is easiest to get wrong, because every caller still has to know that the list may contain a null. Filtering inside the method is what makes the contract simple enough to rely on.

Another option is a method that takes a predicate and answers whether any pet satisfies it. It would fit, since all five return a bool at the first match. But it would push every body into a lambda, where the inner `continue` and `return true` statements change meaning or need restructuring. The talent and stone checks have nested loops, so that would be a much larger rewrite for no extra clarity. With `foreach`, the bodies stay as they are, at the same indentation.

That leaves the form of the result. Returning a filtered `List<Pet>` would copy the owned pets on every scan, while today the -1 case reuses the existing list without copying. These checks probably drive red-dot indicators and run fairly often, so I prefer an iterator. It costs one small object per call in either case, where the single-id case now allocates a list and its storage. It also keeps the early exit: once a check returns true, no further pet is visited.

Inside the iterator I keep the indexed loop with the count read once, just as the present loops do, instead of a nested `foreach` over `PetList`. The order is therefore the owned order, and the behaviour if the list were to grow during a scan is also what it is today. For any id other than -1 the iterator yields the result of `GetPet` if it is not null, and then stops.

An iterator body runs only when enumeration starts, so I check whether the delay matters. In four of the checks the `foreach` stands where the selection stood, so nothing comes between. In `HasEnoughItemToLevelUp` the gamer's money and the level cap are now read before the pets are fetched, where today they are read after. Those are a property read and a `GetMaxLevel` call on the gamer's level, which probably touches no pet data, so the order should have no visible effect.

Missing pet data deserves care as well. With -1, all five read `LocalCache.Gamer.PetData.PetList` with no guard, so a gamer without `PetData` makes them throw. The iterator reads the same expression, and the exception still surfaces within the check's own call, because that is where enumeration happens. I do not soften this: turning it into a quiet false would be a different behaviour, and nobody asks for that here. The method's comment states it plainly.

A second subtle point is variable capture. The rune check passes a lambda to `RuneSuitList.Find` that reads `pet.RuneSuitID`. Older C# compilers share one `foreach` variable across iterations, which bites when a lambda outlives its iteration. Here `Find` runs the lambda at once and its result is used in the same pass, so either compiler behaviour gives the same answer.

Take `HasFaithPointToLearnFaith` with two owned pets whose `FaithPoint` values are 0 and 2. Called without an argument, the present code points `petList` at the owned list, passes the first pet because 0 is not greater than 0, and returns true at the second. Under the new code the iterator yields the same two pets in the same order, and the answer is again true. With the first pet's id alone, both versions look at one pet and return false.

Now take an id the gamer does not own, say 7. Today `GetPet` gives null, the list is one null entry, the loop runs once, hits `continue`, and the method returns false. In the new form the iterator yields nothing, the `foreach` body never runs, and the method returns false. The same holds for the other four. Callers such as the red-point code, which passes a `petID` to `HasNewRuneToLearn`, and the novice guide, which passes `comPet.PetID` to `HasEnoughItemToLevelUp`, keep the same signatures and the same defaults.

`HasNewStoneToEquip` has one more thing to preserve: the `HasOpenedStoneChange` test comes before any pet is touched, and it stays there. Its later call to the positional overload still uses `pet.PetID`. Two comments need attention. The talent check's remark about a null entry being skipped by "this loop" would no longer be true, so its content moves to the new method. The overview at the top of the file describes the shared pattern as wrapping a `GetPet` lookup, so it should name the method that now makes the choice.

A test should pin each of the five checks for three inputs: -1 with a qualifying pet that is not first in the list, the id of an owned pet that does not qualify while another does, and an id that is not owned. The second case matters most, since it catches a selection that wrongly falls through from the single pet to the full scan; the `yield break` prevents exactly that. A null entry placed in the owned list under -1 is worth one more case, because the present loops tolerate it and the iterator must too.

@@ -3,8 +3,9 @@
  * finds pets and stones, builds the owned and unowned stone lists for socket pickers, computes
  * attribute tables, plans feeding, and plays pet voices. Most members read `LocalCache.Gamer`
  * directly, while the extension overloads take the gamer as an argument. The `Has…` checks share
- * one pattern: a petID of -1 scans every owned pet, and any other id wraps a single `GetPet`
- * lookup. Three pieces of static state are shared: the flag that switches off the stone-equip
+ * one pattern: a petID of -1 scans every owned pet, any other id looks at that one owned pet, and
+ * `getPetsToCheck` makes this choice for all of them.
+ * Three pieces of static state are shared: the flag that switches off the stone-equip
  * check, the lazily cached food item source used by the feeding code, and the per-pet
  * attribute-type cache used by `GetPetLevelAttributeList`.
  */
@@ -52,6 +53,33 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Yields the pets a `Has…` check has to look at, never null. A petID of -1 yields every
+        /// owned pet in owned order. Any other id yields that pet alone, or nothing when the gamer
+        /// does not own it. The -1 case expects the gamer's PetData to be present.
+        /// </summary>
+        private static IEnumerable<Pet> getPetsToCheck(int petID)
+        {
+            if (petID != -1)
+            {
+                Pet pet = GetPet(LocalCache.Gamer, petID);
+                if (pet != null)
+                {
+                    yield return pet;
+                }
+                // A single id must never fall through to the full scan below.
+                yield break;
+            }
+            List<Pet> petList = LocalCache.Gamer.PetData.PetList;
+            for (int i = 0, len = petList.Count; i < len; i++)
+            {
+                if (petList[i] != null)
+                {
+                    yield return petList[i];
+                }
+            }
         }
 
         /// <summary>
@@ -320,23 +348,8 @@
         /// </summary>
         public static bool HasNewTalentToLearn(int petID = -1)
         {
-            List<Pet> petList;
-            if (petID == -1)
-            {
-                petList = LocalCache.Gamer.PetData.PetList;
-            }
-            else
-            {
-                // An unknown petID puts a null entry in the list, which this loop skips.
-                petList = new List<Pet>() { GetPet(LocalCache.Gamer, petID) };
-            }
-            for (int i = 0, len = petList.Count; i < len; i++)
-            {
-                Pet pet = petList[i];
-                if (pet == null)
-                {
-                    continue;
-                }
+            foreach (Pet pet in getPetsToCheck(petID))
+            {
                 List<PetTalentData> talentList = pet.Data.TalentList;
                 for (int j = 0, l = talentList.Count; j < l; j++)
                 {
@@ -362,22 +375,8 @@
         /// </summary>
         public static bool HasNewRuneToLearn(int petID = -1)
         {
-            List<Pet> petList;
-            if (petID == -1)
-            {
-                petList = LocalCache.Gamer.PetData.PetList;
-            }
-            else
-            {
-                petList = new List<Pet>() { GetPet(LocalCache.Gamer, petID) };
-            }
-            for (int i = 0, len = petList.Count; i < len; i++)
-            {
-                Pet pet = petList[i];
-                if (pet == null)
-                {
-                    continue;
-                }
+            foreach (Pet pet in getPetsToCheck(petID))
+            {
                 RuneSuitSource runeSuit = SourceCache<RuneSuitSource>.GetSource(pet.RuneSuitID);
                 PetRuneSuit petRuneSuit = pet.RuneSuitList.Find((t) => { return t.RuneSuitID == pet.RuneSuitID; });
                 List<int> runeList = runeSuit == null ? new List<int>() : runeSuit.RuneList;
@@ -429,22 +428,8 @@
         /// </summary>
         public static bool HasFaithPointToLearnFaith(int petID = -1)
         {
-            List<Pet> petList;
-            if (petID == -1)
-            {
-                petList = LocalCache.Gamer.PetData.PetList;
-            }
-            else
-            {
-                petList = new List<Pet>() { GetPet(LocalCache.Gamer, petID) };
-            }
-            for (int i = 0, len = petList.Count; i < len; i++)
-            {
-                Pet pet = petList[i];
-                if (pet == null)
-                {
-                    continue;
-                }
+            foreach (Pet pet in getPetsToCheck(petID))
+            {
                 // Any pet with a positive FaithPoint is enough to return true.
                 if (pet.FaithPoint > 0)
                 {
@@ -461,24 +446,10 @@
         /// </summary>
         public static bool HasEnoughItemToLevelUp(int petID = -1)
         {
-            List<Pet> petList;
-            if (petID == -1)
-            {
-                petList = LocalCache.Gamer.PetData.PetList;
-            }
-            else
-            {
-                petList = new List<Pet>() { GetPet(LocalCache.Gamer, petID) };
-            }
             int gamerMoney = LocalCache.Gamer.Money;
             int maxLevel = PetUIHelper.GetMaxLevel(LocalCache.Gamer.Level);
-            for (int i = 0, len = petList.Count; i < len; i++)
-            {
-                Pet pet = petList[i];
-                if (pet == null)
-                {
-                    continue;
-                }
+            foreach (Pet pet in getPetsToCheck(petID))
+            {
                 if (pet.Level >= maxLevel)
                 {
                     continue;
@@ -512,22 +483,8 @@
             {
                 return false;
             }
-            List<Pet> petList;
-            if (petID == -1)
-            {
-                petList = LocalCache.Gamer.PetData.PetList;
-            }
-            else
-            {
-                petList = new List<Pet>() { GetPet(LocalCache.Gamer, petID) };
-            }
-            for (int i = 0, len = petList.Count; i < len; i++)
-            {
-                Pet pet = petList[i];
-                if (pet == null)
-                {
-                    continue;
-                }
+            foreach (Pet pet in getPetsToCheck(petID))
+            {
                 List<PetStoneData> stoneList = pet.Data.StoneDataList;
                 for (int j = 0, ln = Math.Min(9, stoneList.Count); j < ln; j++)
                 {
